The field tests cover exactly one death: a single fall into the pit, with the hero respawning at the healer's checkpoint. Nothing checks that the checkpoint survives that death and works a second time. Nothing checks dying by losing all health, to the flame or to the hitman's shots. Those deaths are a separate path from the pit and could leave the hero half-restored without any test noticing. I want coverage for a repeated pit death and for both health-loss deaths, each ending back on the road with full health, gun and cuffs.

Today the only test that kills the hero is PitKillsHeroWhoRespawnsAtTheCheckpointWithLifeGunAndCuffs. It starts on the road and walks to x 99. It presses fire once, and the first test shows that this press saves the checkpoint. It walks back to x 86, goes through to the left into the field, and then waits for the platform. The wait is up to 500 frames until the platform is west of x 205 and moving west. Then it walks left for at most 200 frames until Health.dead is true. After that it checks a long list: the current level is levelRoadToStrawberry, levelStrawberry is inactive, the hero is at x 99, hp equals maxhp, gunOut and cuffsOut are set, and the sprite renderer is enabled again.

That list is the real meaning of "respawned at the checkpoint", but it is written inline, once, for one cause of death. The file also shows two other things that take hp away. The flame takes the hero from 2 to 1 in FlameBurnsAndIdlesInTurnAndHurtsTheHeroItTouches. The hitman's shots do the same in HitmanTurnsToAHeroBehindAndShootsHim. Both tests stop at the first hit. Dying from hp loss is probably a separate code path in heroHealth from falling into the pit. Nothing pins down whether it ends in the same respawn, or whether it restores health and the two tools the same way. Nothing checks a second death either. A respawn that works once but overwrites or clears Play.Storage.spawnLevel, spawnVect or spawnTrack would pass today.

So the purpose is one thing: cover more deaths and hold each of them to the same respawn standard. To keep that standard identical in every case, I pull the pit test's final assertions into a static helper, AssertRespawnedAtCheckpoint. It holds the same checks in the same spirit: not dead, current level the road, field inactive, x 99 within one decimal, full hp, gun and cuffs out, sprite enabled. The pit test then calls it in place of its inline block. None of its checks go away; they move.

The same goes for the setup and the fall. ToFieldFromCheckpoint returns the Play built by exactly the chain the pit test uses today: road, walk to 99, "1 fire" then "1", walk to 86, through to the left. FallIntoThePit holds the two capped loops with their bounds unchanged, 500 frames for the platform condition and 200 for the walk left. I move the comment about polling the platform onto the helper, where the loop now lives. I also add a Control property for the hero's BananaControl. It looks its component up on every read, as Hero, Health and PlatformX already do, so it follows the hero across the level change back to the road.

For waiting out a death in the new tests, I add WaitForRespawn. It steps single frames for at most 200 while Health.dead is true. The existing pit test keeps its own shape on purpose. It types "100 right", asserts the hero is still dead, then types "30". That pins the timing and also that input while dead changes nothing. The new tests care about where the hero comes back, not exactly when, so a capped loop suits them better. From the pit test the respawn lands somewhere after frame 100 and by frame 130. A cap of 200 covers that with room to spare. If respawn never happens, the loop runs out, Health.dead is still true, and the first line of AssertRespawnedAtCheckpoint fails. That matches the file's stated rule that waits fall through into the next assertion instead of hanging.

The first new test dies in the pit twice. After the first respawn it walks to 86 again and goes through to the left. It asserts that levelStrawberry is active again, which should hold if the field is entered the same way the first time. It falls in again, asserts the hero is dead and his control disabled, and then checks that spawnLevel, spawnVect and spawnTrack still hold the healer's values. Those are levelRoadToStrawberry, the healer's position plus one unit up, and track 2, exactly what the first test asserts right after the fire. Then it waits and runs the full respawn check again. A respawn that consumed or reset the checkpoint would fail here.

The second new test uses the flame. The existing flame test gets its hit from "1 jump" and "30 jump" at x 222, timed after a 300-frame warm-up. That timing only works because the flame is in a burning phase by then. My test arrives at 222 by a different route, so I cannot rely on the same phase. Instead it loops: a free frame and then 30 frames of jump, at most 20 passes, until hp drops below 2. Then it runs the same loop until the hero is dead. Twenty passes of 31 frames is 620 frames. The flame test shows the state changing within 100 frames and back within another 100, so that spans several burning phases. A free frame before each hold makes every pass a fresh press. The test asserts hp is 1 after the first loop, so a miss shows up as a plain wrong value, not as a confusing death check. After death it asserts the sprite is hidden, waits, and runs the respawn check.

The third new test stands at x 230 and lets the hitman shoot. The existing hitman test shows that at 230 the hitman still faces right after 60 frames. Within 60 more the hitman has turned, and within 100 more after that the hero drops to 1 hp. So the first shot lands within 220 frames of arrival. The second has to wait for the hurt state to pass, so I give the loop 400 frames until Health.dead. Then the test checks that control is disabled, waits, and checks the respawn. Walking to 230 passes the flame, but the hitman test already reaches 230 the same way, with the hitman still facing right at the 60-frame mark. So the walk itself probably does no harm.

Take the hitman case as an example. Today the only observable outcome is hp going from 2 to 1 within 220 frames, and nothing after. With the new test, the hero stays at 230 until hp is gone and Health.dead is true at some frame under 400. Within 200 more frames he is back at x 99 on the road with hp equal to maxhp, gun and cuffs out, and levelStrawberry inactive. If death by shots skipped restoring cuffsOut, today's suite would pass and the new test would fail on that line.

For the pit case twice over: today one fall and one respawn are checked. Under the new test, after the second fall spawnVect must still equal Play.Pos("milky") plus Vector3.up and spawnTrack must still be 2. The second respawn must again land at x 99 with full health.

I considered a separate test that dies without ever speaking to the healer, to see where an unsaved hero comes back. The file gives no hint of the expected spot, so any assertion there would be a guess. All new tests start from ToFieldFromCheckpoint so the checkpoint is known. I also considered making the existing pit test call WaitForRespawn. That would lose its check that the hero is still dead after 100 frames of holding right, which would loosen it, so it stays as it is.

The header comment says the static properties look their object up on every read. That stays true, and I add a sentence saying that the tests needing a saved checkpoint share one setup and one respawn check, so the new helpers are not a surprise.

Edge cases come down to the caps. Every new loop is bounded: 20 passes for each flame hit, 400 frames for the hitman, and 500, 200 and 200 inside the pit and respawn helpers. A world where the hero never dies or never revives ends in a failed assertion, not a stuck run. No existing test name changes, and no existing assertion is dropped.

@@ -4,6 +4,8 @@
  * steps frames with Type, WalkTo and Through. Waits are loops with a frame cap, so a condition
  * that never comes true falls through and fails the next assertion instead of hanging. The static
  * properties look their object up on every read, so they follow the hero across level changes.
+ * Tests that need a saved checkpoint share one way of reaching the field from the healer, and
+ * every death, whatever its cause, is held to the same respawn check.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,38 @@
 	static GameObject Hero { get { return Play.Hero; } }
 	static heroHealth Health { get { return Play.Get<heroHealth>("Character"); } }
 	static float PlatformX { get { return Play.Pos("platform").x; } }
+	static BananaControl Control { get { return Play.Get<BananaControl>("Character"); } }
+
+	// Talks to the healer at x 99 once, which saves the checkpoint, then walks back to x 86 and
+	// goes through to the left into the field.
+	static Play ToFieldFromCheckpoint () {
+		return new Play().ToRoad().WalkTo(99).Type("1 fire", "1").WalkTo(86).Through("left");
+	}
+
+	// Polls up to 500 frames until the platform is west of x 205 and moving west, the moment
+	// used to walk left into the pit, then walks left for at most 200 frames until dead.
+	static void FallIntoThePit (Play play) {
+		for (int i = 0; i < 500 && !(PlatformX < 205 && Play.Get<Rigidbody2D>("platform").velocity.x < 0); i++) play.Type("1");
+		for (int i = 0; i < 200 && !Health.dead; i++) play.Type("1 left");
+	}
+
+	// Steps single frames for at most 200 while the hero is dead; if he never comes back the
+	// respawn check below fails on its first line.
+	static void WaitForRespawn (Play play) {
+		for (int i = 0; i < 200 && Health.dead; i++) play.Type("1");
+	}
+
+	// Back on the road at the healer's x 99 with full hp, gun and cuffs, and visible again.
+	static void AssertRespawnedAtCheckpoint () {
+		Assert.False(Health.dead);
+		Assert.Same(Play.Obj("levelRoadToStrawberry"), Play.Storage.currentLevel);
+		Assert.False(Play.Obj("levelStrawberry").activeSelf);
+		Assert.Equal(99, Hero.transform.position.x, 1);
+		Assert.Equal(Health.maxhp, Health.hp);
+		Assert.True(Control.gunOut);
+		Assert.True(Control.cuffsOut);
+		Assert.True(Play.Get<SpriteRenderer>("Character").enabled);
+	}
 
 	[Fact]
 	public void MilkyRefillsOncePerVisitAndSavesTheCheckpointOnEachFire () {
@@ -38,11 +72,8 @@
 
 	[Fact]
 	public void PitKillsHeroWhoRespawnsAtTheCheckpointWithLifeGunAndCuffs () {
-		var play = new Play().ToRoad().WalkTo(99).Type("1 fire", "1").WalkTo(86).Through("left");
-		// Polls up to 500 frames until the platform is west of x 205 and moving west, the moment
-		// the test uses to walk left into the pit.
-		for (int i = 0; i < 500 && !(PlatformX < 205 && Play.Get<Rigidbody2D>("platform").velocity.x < 0); i++) play.Type("1");
-		for (int i = 0; i < 200 && !Health.dead; i++) play.Type("1 left");
+		var play = ToFieldFromCheckpoint();
+		FallIntoThePit(play);
 		Assert.True(Health.dead);
 		Assert.False(Play.Get<SpriteRenderer>("Character").enabled);
 		Assert.False(Play.Get<BananaControl>("Character").enabled);
@@ -51,14 +82,28 @@
 		play.Type("100 right");
 		Assert.True(Health.dead);
 		play.Type("30");
-		Assert.False(Health.dead);
-		Assert.Same(Play.Obj("levelRoadToStrawberry"), Play.Storage.currentLevel);
-		Assert.False(Play.Obj("levelStrawberry").activeSelf);
-		Assert.Equal(99, Hero.transform.position.x, 1);
-		Assert.Equal(Health.maxhp, Health.hp);
-		Assert.True(Play.Get<BananaControl>("Character").gunOut);
-		Assert.True(Play.Get<BananaControl>("Character").cuffsOut);
-		Assert.True(Play.Get<SpriteRenderer>("Character").enabled);
+		AssertRespawnedAtCheckpoint();
+	}
+
+	[Fact]
+	public void CheckpointHoldsThroughASecondDeathInThePit () {
+		var play = ToFieldFromCheckpoint();
+		FallIntoThePit(play);
+		Assert.True(Health.dead);
+		WaitForRespawn(play);
+		AssertRespawnedAtCheckpoint();
+		// Dying must not touch the saved checkpoint, so a second fall brings the hero back to the
+		// same place with everything restored again.
+		play.WalkTo(86).Through("left");
+		Assert.True(Play.Obj("levelStrawberry").activeSelf);
+		FallIntoThePit(play);
+		Assert.True(Health.dead);
+		Assert.False(Control.enabled);
+		Assert.Same(Play.Obj("levelRoadToStrawberry"), Play.Storage.spawnLevel);
+		Assert.Equal(Play.Pos("milky") + Vector3.up, Play.Storage.spawnVect);
+		Assert.Equal(2, Play.Storage.spawnTrack);
+		WaitForRespawn(play);
+		AssertRespawnedAtCheckpoint();
 	}
 
 	[Fact]
@@ -78,6 +123,20 @@
 	}
 
 	[Fact]
+	public void FlameThatBurnsTheHeroTwiceKillsHimAndHeRespawnsAtTheCheckpoint () {
+		var play = ToFieldFromCheckpoint().WalkTo(222);
+		// A free frame and then 30 frames of jump per pass, at most 20 passes per hit, so the
+		// flame goes through several burning phases while the hero is in the air above it.
+		for (int i = 0; i < 20 && Health.hp == 2; i++) play.Type("1", "30 jump");
+		Assert.Equal(1, Health.hp);
+		for (int i = 0; i < 20 && !Health.dead; i++) play.Type("1", "30 jump");
+		Assert.True(Health.dead);
+		Assert.False(Play.Get<SpriteRenderer>("Character").enabled);
+		WaitForRespawn(play);
+		AssertRespawnedAtCheckpoint();
+	}
+
+	[Fact]
 	public void HitmanTurnsToAHeroBehindAndShootsHim () {
 		// After 60 frames at x 230 the hitman still faces right; within 60 more it has turned, and
 		// its shots cost a point within 100 frames.
@@ -88,6 +147,18 @@
 		Assert.False(hitman.facingRight);
 		for (int i = 0; i < 100 && Health.hp == 2; i++) play.Type("1");
 		Assert.Equal(1, Health.hp);
+	}
+
+	[Fact]
+	public void HitmanKeepsShootingUntilTheHeroDiesAndHeRespawnsAtTheCheckpoint () {
+		var play = ToFieldFromCheckpoint().WalkTo(230);
+		// The first shot lands within 220 frames as in the test above; the second waits for the
+		// hurt to pass, so 400 frames cover both.
+		for (int i = 0; i < 400 && !Health.dead; i++) play.Type("1");
+		Assert.True(Health.dead);
+		Assert.False(Control.enabled);
+		WaitForRespawn(play);
+		AssertRespawnedAtCheckpoint();
 	}
 
 	[Fact]
